WireGuard endpoints answer every GetOption call with an empty string, although each one already holds its own connection settings. Code that works with endpoints only through the common interface cannot learn, for example, which authentication port a WireGuard endpoint uses. GetOption should answer for the names auth-ip, auth-port, cert-dn, internal-ip, client-public-key and server-public-key with the endpoint's current value as text. The client private key and the pre-shared key must not be obtainable this way. Any other name should keep giving an empty string, so that existing lookups behave as they do now.

GetOption on this endpoint ignores its argument and returns string.Empty, and the header comment says so outright, listing it with ObfsMethodName, SharedSecret and Description as members that are always empty. For those others an empty answer is reasonable, since they have no counterpart here. GetOption is different: it takes a name, and the class has named values to give. The WireGuardSettings property sits right above it and is filled with addressing from the endpoint and key material from the token metadata.

The practical gap is for code that holds the object as an IVpnEndpoint. The WireGuardSettings property gives everything to a caller that knows about it, but a lookup by name gets nothing, and an empty string looks the same as an option that does not exist. GetOption is already the member meant for asking an endpoint about something by name, so making it answer is a smaller step than adding further properties. It also leaves the constructor's three parameters alone, which matters because VpnInstanceCache builds these endpoints with exactly an endpoint, the metadata and a location name.

I want the option names to be fixed strings rather than names derived from the settings properties. WireGuardSettings comes from the gRPC namespace, and tying the names to its members would mean that a rename in that contract silently changes what callers have to ask for. Public constants on the class give callers something to refer to, and the strings stay put whatever happens to the message type. Lower-case words with hyphens read well as option names; whether other endpoint types follow a different convention is worth checking, though nothing here depends on it.

Not everything in the settings belongs in the answer. Options are the sort of thing that probably ends up in diagnostics or on a details page, so I limit the set to the authentication address and port, the certificate name, the internal address and the two public keys. The client private key and the pre-shared key get no name at all, and a comment says this is deliberate so that nobody later completes the list. Code that truly needs them can still read them from WireGuardSettings. A generic lookup that reflects over the settings would be shorter, but it would hand out those two as well, so an explicit switch is the better fit.

Take an endpoint whose settings carry authentication port 1337. At present GetOption("auth-port") gives an empty string; afterwards it gives "1337". GetOption("psk") gives an empty string at present and still does afterwards, because it matches no case. The same goes for "Auth-Port": matching is exact, and I prefer that to guessing at case rules nobody has asked for. A null name does not throw either, since a switch on a null string falls through to the default branch.

The port is the only value that is a number, so it has to be formatted. I use the invariant culture, which keeps the text independent of the machine's regional settings and is the reason for the System.Globalization import. The values are read from WireGuardSettings at the time of the call, not copied into a separate table, so the lookup and the property cannot disagree. The header comment also has to change, because its claim that GetOption is always empty becomes false, while the statement about the other three members and the fixed protocol still holds.

A test should build one endpoint with distinct values and check that each of the six names returns its own value, which would catch two cases being swapped. It should also pin the empty result for null, for an unknown name, and for plausible spellings of the two withheld keys. The one thing to check elsewhere is whether any existing code already asks a WireGuard endpoint for one of these six names and relies on getting nothing; that seems unlikely, but those are the only lookups whose answer changes.

@@ -1,9 +1,11 @@
 /*
  * Adapts one SDK WireGuard endpoint and its setup token metadata into an IVpnEndpoint. Addressing
  * comes from the endpoint and key material from the metadata's wireguardAuth, and both are
- * gathered into a WireGuardSettings. ObfsMethodName, SharedSecret, Description and GetOption
- * always return empty strings, and Protocol is fixed to WireGuard.
+ * gathered into a WireGuardSettings. GetOption answers by name for the settings that are not
+ * secret and returns an empty string for every other name. ObfsMethodName, SharedSecret and
+ * Description always return empty strings, and Protocol is fixed to WireGuard.
  */
+using System.Globalization;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.VpnService.Grpc;
 using Xc;
@@ -17,6 +19,15 @@
 {
     public class WireGuardEndpoint : IVpnEndpoint
     {
+        // Names that GetOption answers for. They are independent of the property names in
+        // WireGuardSettings, so a rename there does not change what callers ask for.
+        public const string AuthIpOption = "auth-ip";
+        public const string AuthPortOption = "auth-port";
+        public const string CertDnOption = "cert-dn";
+        public const string InternalIpOption = "internal-ip";
+        public const string ClientPublicKeyOption = "client-public-key";
+        public const string ServerPublicKeyOption = "server-public-key";
+
         public WireGuardEndpoint(EndpointConfiguration.WireGuard wireGuardEndpoint,
                                     TokenMetaData wireGuardMetadata, string locationName)
         {
@@ -58,9 +69,28 @@
         public IVpnEndpointCredentials Credentials { get; }
         public WireGuardSettings WireGuardSettings { get; }
 
+        // The client private key and the pre-shared key are left out on purpose; code that needs
+        // them reads WireGuardSettings. Names are matched exactly, and an unknown or null name
+        // gives an empty string.
         public string GetOption(string o)
         {
-            return string.Empty;
+            switch (o)
+            {
+                case AuthIpOption:
+                    return WireGuardSettings.AuthIp;
+                case AuthPortOption:
+                    return WireGuardSettings.AuthPort.ToString(CultureInfo.InvariantCulture);
+                case CertDnOption:
+                    return WireGuardSettings.CertDn;
+                case InternalIpOption:
+                    return WireGuardSettings.InternalIp;
+                case ClientPublicKeyOption:
+                    return WireGuardSettings.ClientPublicKey;
+                case ServerPublicKeyOption:
+                    return WireGuardSettings.ServerPublicKey;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
